The test base class spells out the same steps and long qualified names in several helpers. Clicking a button and reading a label each repeat "find the object by name, then get one of its components". The saved-profile helper writes the full namespace of the profile type twice. Subclass tests also fetch components by object name themselves. The base class should say each thing once, without changing what any helper does.

Click and Text each find a scene object by name with Find and then call GetComponent on it. Click asks for a UnityEngine.UI.Button and invokes its onClick, then runs one frame. Text asks for a UnityEngine.UI.Text and returns its text. Only the component type differs. Subclasses follow the same pattern too; MenuTests, for example, does Find("MainMusic").GetComponent<AudioSource>() inline. Saved also names RGB.Service.Objects.PlayerConfig in full twice on its two lines, once as the return type and once as the type argument to Utils.BinaryDeserialize.

I plan a small protected generic helper, ComponentOf<T>, that returns Find(name).GetComponent<T>(). Click and Text will both call it, and subclasses can use it as well. I constrain T to Component, which the UnityEngine import already brings in, because GetComponent works on components. I keep the UI types fully qualified rather than adding a using for UnityEngine.UI. That using would put a type called Text next to the Text helper and invite ambiguity with the profile namespace. For the profile type, a single using of RGB.Service.Objects lets Saved name PlayerConfig directly. I considered folding the trailing Frames(1) in Click and Load into a shared step. Those two helpers do different things, though, and the one-line call reads clearer as it is.

Behaviour must stay the same for every existing call. Click("ButtonResume") still finds the object, invokes the Button's onClick, and steps one frame of 1/60. Text("TutorialText") still returns the label string, e.g. "Tap SPACE for small jumps". A missing object still fails the same way as today, because Find returns null and the component lookup then throws. I add no new handling for that case. Saved still reads RGBverse.bin and returns a PlayerConfig, so Saved().StoryStages[0].TimesPlayed is unaffected. The names Click, Text, Find, Saved, Frames and Load stay unchanged for subclasses.

The existing menu and stage tests already cover these helpers by clicking buttons and comparing label text. If they pass unchanged, the refactor holds.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using RGB.Service.Objects;
 using UnityEngine;
 using Xunit;
 
@@ -62,20 +63,26 @@
     }
 
     /// <summary>The profile as saved in RGBverse.bin, leaving the cached one alone.</summary>
-    protected static RGB.Service.Objects.PlayerConfig Saved()
+    protected static PlayerConfig Saved()
     {
-        return Utils.BinaryDeserialize<RGB.Service.Objects.PlayerConfig>(File.ReadAllBytes("RGBverse.bin"));
+        return Utils.BinaryDeserialize<PlayerConfig>(File.ReadAllBytes("RGBverse.bin"));
+    }
+
+    /// <summary>The component of the given type on the object of that name.</summary>
+    protected static T ComponentOf<T>(string name) where T : Component
+    {
+        return Find(name).GetComponent<T>();
     }
 
     protected static void Click(string button)
     {
-        Find(button).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        ComponentOf<UnityEngine.UI.Button>(button).onClick.Invoke();
         Frames(1);
     }
 
     protected static string Text(string name)
     {
-        return Find(name).GetComponent<UnityEngine.UI.Text>().text;
+        return ComponentOf<UnityEngine.UI.Text>(name).text;
     }
 
     protected static GameObject Find(string name)
